A text entry keeps its style classes in the single string props.cls, and that string can only be read or replaced whole. Code that wants to know whether an entry carries one class, or to switch one on or off, has to pick the string apart itself, and a plain substring search mistakes part of a longer name for a match. Let callers test for, add and remove one class by its exact name, without disturbing the other names. Testing an entry that has no props should simply answer no. Existing members, and what they return, must stay as they are.

The cls property on Props17 is a bare accessor: the setter assigns the value to clsField, and nothing looks inside the string. The name, next to a type string on a props object, most probably means the HTML class attribute, which holds several names separated by white space. I treat it that way, and I should confirm it against real content before relying on it widely.

The need follows from that shape. With cls set to "tb-desc bold", comparing it to "bold" gives false, although the class is there. Searching for "bo" as a substring gives true, although no such class exists. Each caller has to rediscover the splitting rule, and the two shortest ways of writing the test are both wrong. Changing one class is worse, because the caller must rebuild the whole string and take care of separators and repeats.

I want the rule to live beside the string it describes, so Props17 gets HasClass, AddClass and RemoveClass. A parsed list property would be the other obvious design, but I reject it for two reasons. It would be a second public view of the same value that has to be kept in step with cls. Also, these types look like plain data that a serializer probably fills, and a new public property could turn up as an extra key in its output. Methods and a private static array do not have that effect with the usual property-based serializers.

For the same reason cls itself keeps its type and its accessor bodies. Whatever text is assigned is still returned character for character, including odd spacing, until someone calls one of the modifying methods. Cleaning up the value in the setter would be tempting, but it would change what present callers read back.

HasClass splits on space, tab, line feed, form feed and carriage return, the set HTML uses for this, and drops empty pieces. It then looks for an equal string, so case matters and only whole names match. For "tb-desc bold" it answers true for "bold" and false for "bo". A null or empty argument finds nothing, since the split yields neither, and a null cls is read as an empty list.

AddClass needs more care with its argument. If it accepted "a b", HasClass would never find that as one name, and repeated calls would append it again and again. An empty name would only leave a stray trailing space. I therefore throw ArgumentException for null, empty or separated names instead of storing something the other methods cannot see. When the name is already present the string is left alone and the result is false; otherwise the name goes at the end. On "tb-desc bold", adding "wide" gives "tb-desc bold wide" and true, and a second call gives false.

RemoveClass can be lenient, because an unusable name simply matches nothing and yields false with the string untouched. When it does match, it drops every occurrence and joins the rest with single spaces, so removing "bold" from "tb-desc bold  wide bold" leaves "tb-desc wide". Spacing is normalised only in that case. Removing the only name leaves an empty string rather than null, which I find acceptable: null keeps meaning that cls was never set, while empty means that nothing is left.

The entry itself needs one method as well. Reading props.cls on a new TextCatpath throws because props is null, and a yes-or-no question should not force every caller to check for that first. TextCatpath.HasClass answers false in that case and otherwise passes the question on. I stop there: adding through the entry would have to create a Props17 silently, and deciding that an entry has props is better left to the caller. Components exposes an entry through its textcatpath property, and nothing about that use has to change.

The header comment has to follow. It says that no member validates values, which stops being true once AddClass rejects bad names, so the claim is narrowed to properties and the class-name behaviour is stated there. The remark about props.cls throwing on a new entry remains correct and stays. The cls property also gets a short comment, so that a reader of the raw string learns about the methods. The array search and the exception type require the System namespace.

Tests should pin down whole-name matching with "bold" against "bo", case sensitivity, a null cls, and tabs or line breaks as separators. They should also cover adding to a null cls, adding twice, the exception for "a b", removing repeated names, removing the last name, and the entry-level question with props null. One more test should assign an untidy string to cls and read the same string back, since that is the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Holds a text entry as plain state. TextCatpath carries string id and type plus two nested
  * objects: a Ref7 holding one propstext string, and a Props17 holding type and cls strings. No
- * member validates, converts or links values, so every string and both nested objects stay null
- * until a caller sets them. Reading props.cls on a new TextCatpath throws NullReferenceException
- * unless props was assigned first. Backing fields are hidden from debugger variable views, and
- * accessors are kept out of inlining so each one runs as a real call.
+ * property validates, converts or links values, so every string and both nested objects stay null
+ * until a caller sets them. The class-name methods read cls as names separated by white space, and
+ * TextCatpath.HasClass answers false while props is null. Reading props.cls on a new TextCatpath
+ * throws NullReferenceException unless props was assigned first. Backing fields are hidden from
+ * debugger variable views, and accessors are kept out of inlining so each one runs as a real call.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -92,6 +94,14 @@
                 typeField = value;
             }
         }
+
+        /// <summary>
+        /// False while props is null, so an entry without props can be tested directly.
+        /// </summary>
+        public bool HasClass(string name)
+        {
+            return props != null && props.HasClass(name);
+        }
     }
     public class Ref7
     {
@@ -114,6 +124,8 @@
     }
     public class Props17
     {
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string typeField;
 
@@ -134,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw text, returned exactly as assigned. Use HasClass, AddClass and RemoveClass to
+        /// work with a single name in it.
+        /// </summary>
         public string cls
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +162,50 @@
             {
                 clsField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares whole names, case-sensitively, so "bo" is not found in "bold".
+        /// </summary>
+        public bool HasClass(string name)
+        {
+            return Array.IndexOf(SplitClasses(), name) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one name unless it is already there. Returns whether cls changed.
+        /// </summary>
+        public bool AddClass(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(ClassSeparators) >= 0)
+            {
+                throw new ArgumentException("A single class name is expected.", "name");
+            }
+            if (HasClass(name))
+            {
+                return false;
+            }
+            cls = string.IsNullOrEmpty(cls) ? name : cls + " " + name;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the name and joins the rest with single spaces. Returns
+        /// whether the name was found; if not, cls is left untouched.
+        /// </summary>
+        public bool RemoveClass(string name)
+        {
+            if (!HasClass(name))
+            {
+                return false;
+            }
+            cls = string.Join(" ", Array.FindAll(SplitClasses(), item => item != name));
+            return true;
+        }
+
+        private string[] SplitClasses()
+        {
+            return (cls ?? string.Empty).Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
